Accruals for a supplier invoice are always booked in voucher series "A". Companies that keep supplier invoices or accruals in another series cannot use the accrual step without later moving vouchers by hand. Callers should be able to pick the series, and existing calls should keep using "A".

createAccrual builds one periodic-adjustment struct per Accrual and sets ADK_PERIODIC_ADJUSTMENT_VER_SERIE from a local that is hard-coded to "A". The comment above that setter says the same thing. Nothing the caller passes can change it, so every adjustment lands in series A, whatever series the connected supplier invoice was booked in. The supplier-invoice flow calls the method with five arguments: paths, lopNummer, the accrual list and the start row. So the series, like the type, is a field with no input at all.

I want an optional trailing parameter, VerSerie, that defaults to "A". An optional parameter keeps the existing five-argument call compiling and behaving exactly as it does now, so I need no overload. I also considered reading the series from each Accrual. That would mean touching a type defined elsewhere, and the series is really a property of the whole document, like Lopnummer, which is already passed once per call and applied to every adjustment. A single parameter matches that pattern.

A caller may pass null, an empty string or whitespace, for example when the value comes from an unset configuration entry. Sending an empty series to AdkSetStr would probably make AdkAdd fail for every accrual. So I fall back to "A" in those cases and trim surrounding spaces otherwise. Whatever the series, the existing setter error check and logging stay as they are. I also update the method's opening comment and the comment above the setter, because both would otherwise still describe a fixed "A".

Some examples. Today, createAccrual(common, company, 1234, list, 3) sets series "A", and after the change the same call still sets "A". Passing "B" as the sixth argument sets "B" on every adjustment in the list. Passing " C " sets "C". Passing null or "   " sets "A". A test should pin down the five-argument default, a custom value reaching the VER_SERIE field for each accrual, and the blank-value fallback.

@@ -26,10 +26,11 @@
     public partial class Program
     {
         // - Accruals
-        public static String createAccrual(string PathToVismaCommonFiles, string PathToVismaCompany, double Lopnummer, List<Accrual> lstAccrual, double StartRadNummer)
+        public static String createAccrual(string PathToVismaCommonFiles, string PathToVismaCompany, double Lopnummer, List<Accrual> lstAccrual, double StartRadNummer, string VerSerie = "A")
         {
             // Creates one periodic adjustment per Accrual in lstAccrual, each linked to the
             // document Lopnummer, and returns "OK" or the ADK error text of a failed AdkAdd. The
+            // adjustments are booked in the voucher series VerSerie, which defaults to "A". The
             // constants below are the ADK identifiers for this record type and its fields.
             const Int32 ADK_PERIODIC_ADJUSTMENT = 80;
             const Int32 ADK_PERIODIC_ADJUSTMENT_TEXT = 1;
@@ -150,8 +151,9 @@
                     masterClientLogMessage = masterClientLogMessage + "Error in createAccrual() ADK_PERIODIC_ADJUSTMENT_TEXT: " + strErrorText + "<br>";
                 }
 
-                // The series field gets the fixed value "A" for every accrual in the list.
-                String sSerie = "A";
+                // The series field gets VerSerie for every accrual in the list. A null, empty or
+                // blank value falls back to the default series "A"; other values are trimmed.
+                String sSerie = String.IsNullOrWhiteSpace(VerSerie) ? "A" : VerSerie.Trim();
                 rc = Api.AdkSetStr(iAccrual, ADK_PERIODIC_ADJUSTMENT_VER_SERIE, ref sSerie);
                 if (rc.lRc != 0)
                 {
